HashtableToXml writes entries in whatever order the Hashtable happens to enumerate them. Two tables holding the same keys and values can therefore produce different text, which makes the result unreliable to compare or hash, and customer data is hashed from exactly this text. Callers should be able to ask for the entries in a fixed order that depends only on the content, not on how the table was filled or sized. Existing calls must keep producing what they produce today, since their text is also used for the customers' custom XML.

HashtableToXml walks the table with a plain foreach and appends one tagged element per entry, and its own comment says that entries appear in the Hashtable's enumeration order. That order is an internal detail of the collection. It follows from hash codes, from the number of buckets, and from how collisions were resolved while the table was being filled. None of that is part of the content, yet all of it can show up in the returned string.

For display this hardly matters, but it matters once the string stands for the content. The customer class passes this text to an MD5 helper, and it also produces the customers' custom XML with the same call. If two tables hold identical data but enumerate differently, their texts differ and so do the hashes. Anyone treating the hash as a sign of changed data would then see a change where there is none.

Take a table with city set to Oslo and name set to Ann. Under the present lines the result is either <city>Oslo</city><name>Ann</name> or <name>Ann</name><city>Oslo</city>, and nothing in the method decides which. With sorting requested, the new lines always give the first form, because city precedes name in ordinal comparison. With sorting not requested, the result is still whichever of the two the table enumerates, exactly as now.

I considered simply sorting always, which would be shorter. The trouble is that existing callers would then get different text for the same table, and hashes or XML already saved from the old order might stop matching. So the one-argument method stays and forwards with sortByKey set to false, and the choice sits in a second signature with a bool. On the false path the loop runs over the same Hashtable, only through an IEnumerable variable, which yields the same DictionaryEntry items in the same order.

For the ordering itself I compare the text of the keys ordinally. A culture-aware comparison would let the machine's regional settings influence the order, which would bring back the kind of accidental variation I want to get rid of. The visible consequence is that uppercase letters come before lowercase ones, so Zip is written ahead of city. That is fine here, since the aim is a repeatable order and not a pretty one. Sorting the finished elements as strings would also be repeatable, but the closing bracket of a tag would then take part in the comparison, and a1 would land before a.

Keys in a Hashtable are objects, so the number 1 and the string "1" can both be present and both render as the same tag. Comparing only key text would leave those two tied, and List.Sort does not promise to keep tied items in their incoming order. I therefore fall back to the text of the values. Convert.ToString turns a null value into an empty string, which agrees with what concatenation writes for it. If both texts are equal, the two elements are identical and their order cannot be noticed.

The null and empty cases need no separate handling. The sort happens inside the existing null check, so a null table still gives null, and an empty table gives an empty list and hence an empty string. The entries are copied into a new list before sorting, so the caller's table is left alone. The comment on the method has to describe both orders now, and the file header deserves a line saying that key order is available.

A test should fill two tables with the same entries in opposite sequences, and with different initial capacities, then assert that the sorted texts are equal and match a literal expected string. It should also cover mixed-case keys, the 1 and "1" pair with different values, and null and empty tables. One more assertion should pin that the one-argument call equals the call with false. Whether the customer hash should move to the sorted form is a separate decision, because it still has to be checked whether old hashes are kept anywhere.

@@ -2,6 +2,7 @@
  * Static helpers for changing text case, converting between a Hashtable and one-level XML, and
  * generating RSA key pairs. HashtableToXml and XmlToHashtable roughly reverse each other: each
  * entry becomes <key>value</key>, and parsing reads back only the first level of tags.
+ * HashtableToXml can also write its entries in key order, for text that is compared or hashed.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,22 @@
 		
 		public static string HashtableToXml(Hashtable hash)
 		{
-			// A null table gives null and an empty table gives "". Entries appear in the
-			// Hashtable's own enumeration order.
+			// Entries appear in the Hashtable's own enumeration order.
+			return HashtableToXml(hash, false);
+		}
+		public static string HashtableToXml(Hashtable hash, bool sortByKey)
+		{
+			// A null table gives null and an empty table gives "". With sortByKey the entries are
+			// written in ordinal order of their key text, so equal content gives equal text however
+			// the table was filled. Without it they appear in the Hashtable's own enumeration order.
 			string ret = null;
 			if (hash != null) {
 				ret = "";
-				foreach (DictionaryEntry entry in hash) {
+				IEnumerable entries = hash;
+				if (sortByKey) {
+					entries = SortEntriesByKey(hash);
+				}
+				foreach (DictionaryEntry entry in entries) {
 					ret += "<" + entry.Key + ">" + entry.Value + "</" + entry.Key + ">";
 				}
 			}
@@ -56,6 +67,27 @@
 				}
 			}
 			return ret;
+		}
+		
+		private static System.Collections.Generic.List<DictionaryEntry> SortEntriesByKey(Hashtable hash)
+		{
+			// Sorts a copy, the table itself is not touched.
+			System.Collections.Generic.List<DictionaryEntry> entries = new System.Collections.Generic.List<DictionaryEntry>();
+			foreach (DictionaryEntry item in hash) {
+				entries.Add(item);
+			}
+			entries.Sort(CompareEntries);
+			return entries;
+		}
+		private static int CompareEntries(DictionaryEntry a, DictionaryEntry b)
+		{
+			// Ordinal, so that regional settings do not affect the order. Different keys can have
+			// the same text (1 and "1"), in that case the text of the values decides.
+			int result = string.CompareOrdinal(a.Key.ToString(), b.Key.ToString());
+			if (result == 0) {
+				result = string.CompareOrdinal(Convert.ToString(a.Value), Convert.ToString(b.Value));
+			}
+			return result;
 		}
 		
 		// Used to generate keys that can be then stored in the a file and later read and used for encryption and decryption.
